Laws of Eshnunna references can only carry a paragraph letter after a period. A reference typed as 12b, a common compact way to cite a lettered paragraph, is refused, and there is no way to have references written out in that form.

Please accept 12b wherever 12.b is accepted, with the same meaning. Also let whoever sets up the data type choose between the two forms for written references, be able to ask which was chosen, and have an unknown choice refused. Existing set-up code must keep working and keep producing 12.b.

The text form of a lettered paragraph is fixed in two spots that have to agree. The pattern takes a run of digits and then an optional group made of a literal period and one letter from a to z. The writer, once it has a second value, always appends a period before it appends the letter. So the period is compulsory on the way in and unavoidable on the way out.

The consequence for reading is easy to trace. For 12.b the pattern matches with segment1 as 12 and segment2 as b. For 12b the digits match, the optional group cannot start because there is no period, and the end anchor then fails on the b. Nothing matches at all, so a perfectly clear citation is probably reported as badly formatted.

The period carries no information here. The paragraph part is digits only and the letter part is a single letter, so the boundary between them is plain without any mark. That makes the reading side safe to relax: every text with the period keeps its present split, and the texts newly admitted have only one possible split. Making the period optional inside the existing group is enough, and the group names stay as they are, so whatever reads segment1 and segment2 needs no change.

I keep the period inside the optional group and do not make it a separate optional piece before the group. If it stood outside, 12. would start to match as a paragraph with a dangling period. Inside the group, a period still has to be followed by a letter, so 12. is still not matched. Likewise 12bc is still not matched, because segment2 is one letter and the end of the pattern comes straight after it.

Writing is a different matter, because there one form has to be picked. The present output of 12.b may be compared, displayed or kept somewhere, so it must remain what everybody gets without asking. The compact form therefore has to be an explicit choice made when the data type is set up, and it should affect only the one append that emits the period.

I model the choice as a small public enumeration with two members, Period and Attached. A boolean argument would work, but a bare true next to the name at a construction site says nothing about what it controls. Period comes first and so is also the zero value, which suits a default.

The choice goes in through the constructor and is held in a readonly field. A settable property would be shorter, but a data type instance is probably shared by many references, and changing it halfway through would make the same values print differently depending on when they were printed. With a readonly field an instance writes one way for its whole life. A read-only property, LetterStyle, lets a caller find out which way that is.

The existing one-argument constructor stays and forwards to the new one with Period. Its summary calls it the one-and-only constructor, which stops being true, so I reword that summary at the same time. The new constructor checks its argument and throws ArgumentOutOfRangeException for anything but the two known members. Without that check, a stray cast such as a value of 7 would silently behave like Attached, since the writer only compares against Period.

The static factory needs the same choice, because it both constructs the object and continues into initialisation; someone who only used the constructor would miss that step. I give the new factory method its own name, CreateWithLetterStyle, and do not overload Create. The manager may look Create up by name through reflection, and a second method of that name could make such a lookup ambiguous. I have not confirmed how it is found, but a separate name avoids the question entirely.

Create keeps its signature and passes its arguments on with Period, so the construct-and-initialise sequence exists only once and cannot drift between the two. Its callers still get an instance that writes the period. Registering a compact variant with the manager is left to whoever wants one, and the name they pass should probably differ from the name of the regular type if both are to live side by side.

Concretely, take the values 12 and 2, which stand for 12.b if letters are numbered from a as 1. The present lines write 12.b. Under the new lines an instance built the old way still writes 12.b, and one built with Attached writes 12b. A reference with only the value 12 never enters the branch for the second value, so it is 12 in either style.

Going the other way, 12.b and 12b both give segment1 as 12 and segment2 as b, whichever style the instance writes. I deliberately do not tie reading to the style: an Attached instance has to read older text with periods, and a Period instance gains from accepting what people type. It also means the output of either style can be read back by an instance of the other, so switching the choice strands no text. The numeric values do not depend on the style either.

There is one thing to be aware of on the reading side. Someone who types 12f meaning paragraph 12 and the following one will now get the letter f. The dotted 12.f already has that reading, so the compact form is at least consistent with it, and 12ff is still not matched. Upper-case letters remain outside the pattern as they are today; widening the case is a separate decision and I leave it alone. Ranges are probably divided before this pattern sees each end, and that is worth checking once with a text such as 12b-14.

Tests should pin the old behaviour first: Create and the one-argument constructor write 12.b, and LetterStyle on such an instance is Period. Then they should show that 12b and 12.b yield equal values in both styles, that an Attached instance writes 12b and a plain 12, and that its output reads back to the same values. The refusals deserve cases too: 12., 12..b, 12bc and 12B stay refused, and an undefined style makes the constructor throw.

@@ -10,6 +10,27 @@
 
 namespace Sytato.DataTypes.GrammarDriven
 {
+	#region Public Enumerations
+
+	/// <summary>
+	/// The ways a paragraph letter can be joined to its paragraph number when a Laws of
+	/// Eshnunna reference is written out. Both forms are always accepted when reading.
+	/// </summary>
+	public enum LawsofEshnunnaLetterStyle
+	{
+		/// <summary>
+		/// The letter follows a period, as in 12.b. This is the default.
+		/// </summary>
+		Period,
+
+		/// <summary>
+		/// The letter directly follows the paragraph number, as in 12b.
+		/// </summary>
+		Attached
+	}
+
+	#endregion /// End Public Enumerations
+
 	#region Public Classes
 
 	/// <summary>
@@ -45,7 +66,10 @@
 				// Second segment
 				if ( n > 1 )
 				{
-					strb.Append( "." );
+					// The period is left out when the letter is to be attached to the number.
+					if ( m_style == LawsofEshnunnaLetterStyle.Period )
+						strb.Append( "." );
+
 					// The letter comes back in lower case whatever case it was typed in, though
 					// the pattern only accepts lower case.
 					strb.Append( AlphabeticNumerals.ToLowerCaseString( npvc[1] ) );
@@ -90,11 +114,28 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// This method serves as the, one-and-only, constructor for a new instance.
+		/// This constructor creates an instance that writes the letter after a period.
 		/// </summary>
 		/// <param name="strName">The name for the new instance.</param>
 		public LawsofEshnunnaDataType( string strName )
-			: base( strName ) { }
+			: this( strName, LawsofEshnunnaLetterStyle.Period ) { }
+
+		/// <summary>
+		/// This constructor creates an instance that writes the letter in the given style.
+		/// </summary>
+		/// <param name="strName">The name for the new instance.</param>
+		/// <param name="style">How the letter is joined to the paragraph number in written
+		/// references.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The style is not a known one.</exception>
+		public LawsofEshnunnaDataType( string strName, LawsofEshnunnaLetterStyle style )
+			: base( strName )
+		{
+			// Any other value would silently be written like one of the known styles
+			if ( style != LawsofEshnunnaLetterStyle.Period && style != LawsofEshnunnaLetterStyle.Attached )
+				throw new ArgumentOutOfRangeException( "style" );
+
+			m_style = style;
+		}
 
 		#endregion Public Constructors
 
@@ -108,8 +149,23 @@
 		/// <returns>A fully constructed and initialized database access object.</returns>
 		public static DataType Create( DataTypeManager dtm, string strName )
 		{
+			// References are written with the period unless another style is asked for
+			return CreateWithLetterStyle( dtm, strName, LawsofEshnunnaLetterStyle.Period );
+		}
+
+		/// <summary>
+		/// This method creates new instances of this class that write the letter in the given style.
+		/// It is not an overload of Create, so that looking Create up by name stays unambiguous.
+		/// </summary>
+		/// <param name="dtm">A <see cref="DataTypeManager"/> to create this instance for.</param>
+		/// <param name="strName">The name for the new instance.</param>
+		/// <param name="style">How the letter is joined to the paragraph number in written
+		/// references.</param>
+		/// <returns>A fully constructed and initialized database access object.</returns>
+		public static DataType CreateWithLetterStyle( DataTypeManager dtm, string strName, LawsofEshnunnaLetterStyle style )
+		{
 			// Create the new instance
-			LawsofEshnunnaDataType dt = new LawsofEshnunnaDataType( strName );
+			LawsofEshnunnaDataType dt = new LawsofEshnunnaDataType( strName, style );
 
 			// Initialize it
 			dt.Initialize();
@@ -123,6 +179,17 @@
 		#region Public Properties
 
 		/// <summary>
+		/// How the letter is joined to the paragraph number when a reference is written out.
+		/// </summary>
+		public LawsofEshnunnaLetterStyle LetterStyle
+		{
+			get
+			{
+				return m_style;
+			}
+		}
+
+		/// <summary>
 		/// Two levels: paragraph and letter; a reference with no letter yields one value.
 		/// </summary>
 		protected override string[] StartHierarchy
@@ -151,13 +218,19 @@
 		#region Private Fields
 
 		/// <summary>
-		/// This is the format for external references to Laws of Eshnunna
+		/// The style this instance uses to write the letter; it does not affect reading.
+		/// </summary>
+		private readonly LawsofEshnunnaLetterStyle m_style;
+
+		/// <summary>
+		/// This is the format for external references to Laws of Eshnunna. The period before
+		/// the letter is optional, so 12.b and 12b are the same reference.
 		/// </summary>
 		private static readonly Regex s_reLawsofEshnunnaDataTypeReference =
 			new Regex( @"^
 			(?'segment1'[0-9]+)
 			(
-				\.
+				\.?
 				(?'segment2'[a-z])
 			)?
 			$",
